The bulk commands (install all, update all, reinstall all, remove all) always act on every loaded plugin card, even when the user has narrowed the list with the search box, the status filter, the "only available" switch or a selected product group. A user who filters down to two plugins and presses "Install all" can start work on plugins they cannot even see. Add an opt-in setting that limits the bulk commands to the cards the current filters leave visible. Also expose how many cards the bulk commands would work on, so the view can show it. With the setting off, today's behaviour must stay exactly as it is.

Today each of InstallAll, UpdateAll and ReinstallAll builds its list as PluginCards?.Select(card => card.Plugin).ToList() ?? [] and passes it to ExecuteBulkOperation. RemoveAll does the same and then keeps only plugins whose RemoveCommand can execute. The comment on InstallAll says it plainly: every card is taken, including ones the filters hide. Filtering only ever changes card Visibility inside ApplyProductGroupFilter. It never removes cards from PluginCards, so the bulk commands have no notion of what the user is looking at.

That is the gap. The filters are how the user says "these are the plugins I care about right now", and the bulk buttons ignore them. Per-plugin CanExecute is the only brake ExecuteBulkOperation applies. It checks whether a plugin can be installed or removed at all, not whether the user meant to include it.

I add a bool property that the view binds to, BulkOperationsOnlyOnVisible, backed by a new field. It defaults to false, so without a binding nothing changes. I considered making visible-only the new default, but that would quietly change what "Install all" means for existing users. An opt-in switch leaves today's behaviour untouched. I also considered adding separate "install visible" commands next to the existing four. That would double the command surface and the buttons for one idea. A single scope setting feeds all four commands through one place.

That place is a private helper, GetBulkOperationPlugins. It returns an empty list when PluginCards is null. Otherwise it takes every card, or only those whose Visibility equals Visibility.Visible when the option is set, and projects them to their PluginViewModel. InstallAll, UpdateAll and ReinstallAll call it in place of the inline expression. RemoveAll calls it and then applies its existing RemoveCommand.CanExecute(null) filter. The four commands then cannot drift apart in how they choose targets.

Card Visibility is the right signal because ApplyProductGroupFilter already folds all four tests into it: selected group, search text, status and availability. The helper does not repeat any of those tests. It reads the result the filter last wrote. The same pattern already appears in the section loop of ApplyProductGroupFilter, which decides section visibility from plugin.Visibility == Visibility.Visible. PluginCards is a flat list with one card per loaded plugin. A plugin that belongs to several product groups therefore still appears only once in the bulk list, even though it shows up in several sections.

The second half of the request is a count the view can display. I add a read-only BulkOperationTargetCount, backed by a field, with a private setter that goes through Set so the view gets change notifications. It is recomputed by UpdateBulkOperationTargetCount, which simply takes GetBulkOperationPlugins().Count. The count has to track two things: the option itself and card visibility. The option's setter passes UpdateBulkOperationTargetCount as its Set callback, the same way the filter properties pass ApplyProductGroupFilter. Card visibility only changes inside ApplyProductGroupFilter, so I call the update at the end of that method, after the section loop. Every path that can change visibility already ends there: the filter setters, RefreshAsync, ApplyProductAccess, the version update and the installation-state methods. The count follows all of them without touching those methods.

One subtlety is the early return in ApplyProductGroupFilter when PluginCards is null. In that case the count is not recomputed. It is still correct, because the field starts at 0 and nothing ever sets PluginCards back to null after RefreshAsync assigns it. If the option is toggled before the first load, UpdateBulkOperationTargetCount runs directly and GetBulkOperationPlugins returns an empty list, so the count stays 0.

The count means cards in scope. It does not mean plugins that will actually run. It ignores CanExecute, so for RemoveAll the confirmation dialog can show a smaller number than the count. That is deliberate. The dialog already counts removable plugins and keeps its text. The property's documentation says what it counts, so the view can label it accordingly.

Timing needs a moment's thought. ExecuteBulkOperation fires each command with Execute and does not await it. The installing and removing notifications then flip busy flags, and later state refreshes rerun ApplyProductGroupFilter. With a status filter active, a card can become hidden while the batch is still starting. That does not matter, because GetBulkOperationPlugins materialises its list with ToList before the loop begins. Every card visible when the button was pressed is still processed, and nothing that was hidden sneaks in. The count may change during the batch, which is exactly what the view should show.

A concrete case: five cards are loaded, the search text is "log", and only "Logger" and one plugin whose description mentions logging match. The other three are collapsed. Today InstallAll hands five plugins to ExecuteBulkOperation, whatever the filter shows. With the option off, the new code still hands over five and the count reads 5. With it on, two are handed over and the count reads 2. For RemoveAll, suppose four of the five can be removed and one of the two visible ones can. Today the dialog says "Будет удалено плагинов: 4.". With the option on it says "Будет удалено плагинов: 1.", and only that plugin is removed. If neither visible plugin can be removed, RemoveAll returns without a dialog, as it already does for an empty list.

Comments need to stay honest. The comment on InstallAll must mention the option. The comment on RemoveAll must say the count is taken within the bulk scope. The file header should mention that the bulk commands can follow the filters. The closing comment in RefreshAsync lists the settings that carry over a reload, and the new option carries over too because the field is never reset there.

Nothing public changes signature. The notification handlers and the callers of RefreshAsync and ApplicationGroupIds see the same members behave the same way. ConfirmRemoveAll, ExecuteBulkOperation and IsAvailableForInstallationOrInstalled stay as they are. The new property names are the only additions a view would bind to. The commands are generated from the attributes and probably stay always executable, so the option needs no requery of CanExecute.

A test should pin down several things. With the option off, every card is passed to each command regardless of Visibility. With it on, only Visible cards are passed. RemoveAll still filters by CanExecute inside the scope, and it shows no dialog when the scoped list is empty. BulkOperationTargetCount follows a search-text change, a toggle of the option, and a reload, and it reads 0 before any load.

@@ -7,7 +7,8 @@
  * (ApplyProductAccess, version updates, installation-state changes, busy flags) update single
  * cards in place and then rerun ApplyProductGroupFilter so visibility stays consistent.
  * _processedPlugins holds the busy keys across reloads, so rebuilt cards keep their in-progress
- * flag.
+ * flag. The bulk commands take every card by default; BulkOperationsOnlyOnVisible limits them to
+ * the cards the current filters leave visible, and BulkOperationTargetCount reports how many that is.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -63,6 +64,11 @@
     private string? _currentTabName;
     private string? _searchText;
     private bool _onlyAvailable;
+    /// <summary>
+    /// When set, the bulk commands act only on cards whose Visibility is Visible.
+    /// </summary>
+    private bool _bulkOperationsOnlyOnVisible;
+    private int _bulkOperationTargetCount;
     private PluginStatus? _selectedPluginStatus;
     /// <summary>
     /// The constructor does not assign this, so it stays null until the first RefreshAsync that
@@ -147,6 +153,28 @@
         set => Set(ref _onlyAvailable, value, ApplyProductGroupFilter);
     }
 
+    /// <summary>
+    /// Limits InstallAll, UpdateAll, ReinstallAll and RemoveAll to the cards the current filters
+    /// leave visible. Off by default, so the bulk commands take every card. Changing it does not
+    /// rerun the filter; it only recounts the bulk scope.
+    /// </summary>
+    public bool BulkOperationsOnlyOnVisible
+    {
+        get => _bulkOperationsOnlyOnVisible;
+        set => Set(ref _bulkOperationsOnlyOnVisible, value, UpdateBulkOperationTargetCount);
+    }
+
+    /// <summary>
+    /// Number of cards in the bulk scope: all cards, or only the visible ones when
+    /// BulkOperationsOnlyOnVisible is set. Whether each plugin's command can execute is not
+    /// considered, so RemoveAll may confirm a smaller number.
+    /// </summary>
+    public int BulkOperationTargetCount
+    {
+        get => _bulkOperationTargetCount;
+        private set => Set(ref _bulkOperationTargetCount, value);
+    }
+
     public PluginStatus? SelectedPluginStatus
     {
         get => _selectedPluginStatus;
@@ -186,35 +214,35 @@
     [AutoAsyncRelayCommand]
     private async Task InstallAll()
     {
-        // This takes every card, including ones the filters hide. ExecuteBulkOperation skips
-        // plugins whose command cannot execute.
-        List<PluginViewModel> plugins = PluginCards?.Select(card => card.Plugin).ToList() ?? [];
+        // This takes every card, including ones the filters hide, unless
+        // BulkOperationsOnlyOnVisible is set. ExecuteBulkOperation skips plugins whose command
+        // cannot execute.
+        List<PluginViewModel> plugins = GetBulkOperationPlugins();
         await ExecuteBulkOperation(plugins, plugin => plugin.InstallCommand);
     }
 
     [AutoAsyncRelayCommand]
     private async Task UpdateAll()
     {
-        List<PluginViewModel> plugins = PluginCards?.Select(card => card.Plugin).ToList() ?? [];
+        List<PluginViewModel> plugins = GetBulkOperationPlugins();
         await ExecuteBulkOperation(plugins, plugin => plugin.UpdateCommand);
     }
 
     [AutoAsyncRelayCommand]
     private async Task ReinstallAll()
     {
-        List<PluginViewModel> plugins = PluginCards?.Select(card => card.Plugin).ToList() ?? [];
+        List<PluginViewModel> plugins = GetBulkOperationPlugins();
         await ExecuteBulkOperation(plugins, plugin => plugin.ReinstallCommand);
     }
 
     [AutoAsyncRelayCommand]
     private async Task RemoveAll()
     {
-        // Only plugins whose RemoveCommand can execute right now are counted, so the confirmation
-        // shows that number rather than the total number of cards.
-        List<PluginViewModel> plugins = PluginCards?
-            .Select(card => card.Plugin)
+        // Only plugins in the bulk scope whose RemoveCommand can execute right now are counted, so
+        // the confirmation shows that number rather than the number of cards in scope.
+        List<PluginViewModel> plugins = GetBulkOperationPlugins()
             .Where(plugin => plugin.RemoveCommand.CanExecute(null))
-            .ToList() ?? [];
+            .ToList();
 
         // No dialog appears when nothing can be removed. If the user declines, nothing runs.
         if (plugins.Count == 0 || !await ConfirmRemoveAll(plugins.Count))
@@ -283,6 +311,30 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Plugins the bulk commands work on: every card, or only the visible ones when
+    /// BulkOperationsOnlyOnVisible is set. Visibility is the one ApplyProductGroupFilter last
+    /// wrote, so it already combines the group, search, status and availability tests. The list is
+    /// materialised, so cards hidden while a batch starts are still processed.
+    /// </summary>
+    private List<PluginViewModel> GetBulkOperationPlugins()
+    {
+        if (PluginCards is null)
+        {
+            return [];
+        }
+
+        IEnumerable<PluginCardViewModel> cards = BulkOperationsOnlyOnVisible
+            ? PluginCards.Where(card => card.Visibility == Visibility.Visible)
+            : PluginCards;
+        return cards.Select(card => card.Plugin).ToList();
+    }
+
+    private void UpdateBulkOperationTargetCount()
+    {
+        BulkOperationTargetCount = GetBulkOperationPlugins().Count;
+    }
+
     private void ApplyProductGroupFilter()
     {
         // A null selection means all groups, so the group test passes for every card.
@@ -329,6 +381,9 @@
                 section.IsExpanded = true;
             }
         }
+
+        // Card visibility has just changed, so the visible-only bulk scope may have too.
+        UpdateBulkOperationTargetCount();
     }
 
     private static bool IsAvailableForInstallationOrInstalled(PluginViewModel plugin)
@@ -401,7 +456,8 @@
             .ToObservableCollection();
         ProductGroups = ProductGroupSections.Select(section => section.Source).ToList();
         // The selection is cleared on every reload. The filter then runs on the new cards, so the
-        // current search, status and availability settings carry over.
+        // current search, status and availability settings carry over, as does the bulk scope
+        // option, whose count is recomputed by the filter.
         SelectedProductGroup = null;
         ApplyProductGroupFilter();
     }
